For the default signature version, a signature is only read when its text is bare Base64. Signatures saved as PEM text, with BEGIN and END boundary lines around the same Base64, cannot be read. They should be accepted for that version and then checked like any other, even where unreadable signatures are tolerated. Bare Base64, malformed boundaries and the other versions should behave as today.

For the default SignVersion the bytes are turned into Windows-1251 text and that text goes straight into Convert.FromBase64String. That call skips spaces, tabs and line breaks, so wrapped Base64 is fine, but a hyphen is not a Base64 character. Any text with a BEGIN line therefore throws a FormatException before the subclass's Decode sees a single byte, although the payload between the boundaries is exactly what this branch expects. PEM is a common way for signing tools to write a CMS message as text, so the gap is in the text handling and not in the cryptography.

The natural place to fix this is between the text decoding and the Base64 conversion. Doing it in the subclasses would mean repeating it for RsaStrongSignService and GostStrongSignService, and they receive bytes after the text form is already gone. I also don't want a new SignVersion value or parameter: the boundaries identify themselves, and the content is still text holding Base64. A small private helper that returns the body between the boundaries keeps the expression readable and leaves the non-default branch passing its bytes through unchanged.

The helper should be strict about shape. It trims surrounding whitespace, requires the text to open with a BEGIN boundary, takes the label from it, and requires the END boundary with the same label to close the text. Anything else is returned as it came, so a missing END line, a different label or trailing text still reaches Convert.FromBase64String and fails there with the same exception. Bare Base64 contains no hyphens, so no input that converts today can take the new path. I don't restrict the label, because tools differ between CMS and PKCS7, and Decode is the better judge of the content. The cost is that a well-formed block holding something else, such as a certificate, now fails in Decode rather than in the Base64 step, so the exception type may differ.

Take the text MIIB: it gives the bytes 30 82 01 now and will give the same afterwards. Put it between "-----BEGIN CMS-----" and "-----END CMS-----" on separate lines and the present conversion throws at the hyphens; with the helper, the body is MIIB with a line break on each side, which converts to the same three bytes. If the closing line says PKCS7 instead, the text stays whole and the conversion throws as before.

A caller that tolerates undecodable signatures probably gets a valid result with no signers for PEM text today. Once the text decodes, the real check applies, so a bad signature in that form can turn out invalid; that is the intended outcome. Tests should pin that one real signature gives the same result bare and wrapped, with both CRLF and LF line ends and with a trailing newline, and that mismatched labels, a missing END line and text after it still fail with FormatException when tolerance is off.

@@ -75,10 +75,11 @@
 		{
 			try
 			{
-				// The default version means the bytes are Windows-1251 text holding Base64, which
-				// is decoded before use. Other versions pass the bytes through unchanged.
+				// The default version means the bytes are Windows-1251 text holding Base64, with or
+				// without PEM boundary lines, which is decoded before use. Other versions pass the
+				// bytes through unchanged.
 				var realSign = signVersion == default(SignVersion)
-					? Convert.FromBase64String(Encoding.GetEncoding(1251).GetString(sign))
+					? Convert.FromBase64String(RemovePemBoundaries(Encoding.GetEncoding(1251).GetString(sign)))
 					: sign;
 				Decode(signedCms, realSign);
 				return true;
@@ -138,6 +139,32 @@
 		private static string GetValueByPatternOrDefault(IEnumerable<string> descriptions, string pattern) => 
 			descriptions.Where(x => x.StartsWith(pattern, StringComparison.OrdinalIgnoreCase)).Select(x => x.Substring(pattern.Length)).FirstOrDefault() ?? string.Empty;
 
+		private static string RemovePemBoundaries(string text)
+		{
+			const string beginPrefix = "-----BEGIN ";
+			const string endPrefix = "-----END ";
+			const string dashes = "-----";
+
+			// Text that is not exactly one block with matching labels is returned as is, so the
+			// Base64 conversion accepts or rejects it.
+			var block = text.Trim();
+			if (!block.StartsWith(beginPrefix, StringComparison.Ordinal))
+				return text;
+
+			var labelEnd = block.IndexOf(dashes, beginPrefix.Length, StringComparison.Ordinal);
+			if (labelEnd < 0)
+				return text;
+
+			var label = block.Substring(beginPrefix.Length, labelEnd - beginPrefix.Length);
+			var endBoundary = endPrefix + label + dashes;
+			var bodyStart = labelEnd + dashes.Length;
+			var bodyEnd = block.IndexOf(endBoundary, bodyStart, StringComparison.Ordinal);
+			if (bodyEnd < 0 || bodyEnd + endBoundary.Length != block.Length)
+				return text;
+
+			return block.Substring(bodyStart, bodyEnd - bodyStart);
+		}
+
 		private static string GetCorrectDocumentDescription(Pkcs9DocumentDescription documentDescription)
 		{
 			// The attribute value is read as a BER octet string whose contents are UTF-16
